The four turret switches (DoubleTapSpeakerToHandset, AutoHideMenu, KeyPressTones and LoudListen) silently turn into false when the value sent for them cannot be read as a boolean. A request with a mistyped value, such as LoudListen set to "abc", passes validation with no message and switches the setting off. The enum settings in the same request do report bad values. The switches should do the same: an unreadable value should add a validation message naming the field and the value, so the caller sees the mistake and nothing is stored.

Each of the four switches is handled by a lambda passed to rawParameters.TryConvert. Inside it, p.TryConvertParameter<bool>(out var value) returns a success flag rv, and the property is set to rv && value. The comment on DoubleTapSpeakerToHandset says it plainly: a failed conversion leaves false with no message from this lambda. The failure is swallowed. The result cannot be told apart from an honest false. Because Validates treats an empty message list as success, the ValidationInfo looks clean.

The enum settings in the same method work differently. For MoveToIdleHandset, AutoHoldClearMode and the others, the text is stored and then CheckEnum runs. If it fails, its message goes into messages right inside the lambda. So a bad enum value blocks the request while a bad switch value quietly flips the setting off. That inconsistency is the gap. UserLibrary calls Validates(rawParameters, false) and probably acts only when there are no messages, so today a typo in a switch ends up persisted as "off".

The fix follows the enum pattern in the same lambdas. The assignment rv && value stays as it is, so a failed conversion still leaves false on the object, just as a rejected enum value stays on its property. After the assignment, if rv is false, a message is added to messages. That way the object's contents do not change and only the message list does. Callers already treat the message list as the verdict. I write the field name into the message as a literal instead of using k, because I only know k is the key argument of TryConvert, not how it formats. The literal matches how each lambda already names its own property. The value is interpolated from p, so the message shows what was sent.

I considered changing the switches to nullable booleans so that "not sent" and "unreadable" could be told apart. That would change the type of public properties that UserLibrary and UserParameters probably map directly to business-model booleans. It is larger than the need here, so I leave the property types alone. I also considered a shared helper for the four checks. But every other field in this method writes its logic out inline, and four short if-blocks keep the method's style.

Here are two examples. With LoudListen set to "abc", the present code gives LoudListen false and adds nothing, so the ValidationInfo has an empty message list. With the new code, LoudListen is still false, but messages contains "The value 'abc' of LoudListen is not a valid boolean." and the caller rejects the request. With LoudListen set to true, rv is true and value is true. The property becomes true and no message is added, both before and after, so valid input behaves the same.

One edge case is an explicit null for a switch. I expect TryConvertParameter<bool> to return false for it, so it will now be reported, which seems right since these properties cannot hold null. Keys that are absent from the raw map probably never reach the lambda, because TryConvert is keyed by name. If so, omitting a switch still leaves it at its default with no message, and partial payloads keep working. That still has to be checked against TryConvert. Values that TryConvertParameter already accepts, such as true or false in whatever forms it understands, are unaffected. I am not widening or narrowing what counts as a boolean.

The message is added inside the lambda, before TryConvert's own messages are appended by AddRange. That is the same order the enum checks use. If TryConvert ever reports something itself for the same key, both messages appear, and that is acceptable. The comment saying that a failed conversion produces no message becomes false, so I rewrite the comments above each of the four switches to say that an unreadable value leaves false and is reported.

A test should send each switch with "abc" and assert that there is exactly one message naming that field and value, and that the property is false. It should also send true and false and assert no messages with the matching values, and leave a switch out entirely and assert no message for it.

@@ -123,33 +123,53 @@
                 }));
 
                 // True only when conversion succeeds and the converted value is true; a failed
-                // conversion leaves false with no message from this lambda.
+                // conversion leaves false and is reported as a message, like a rejected enum value.
                 messages.AddRange(rawParameters.TryConvert("DoubleTapSpeakerToHandset", (k, p) =>
                 {
                     var rv = p.TryConvertParameter<bool>(out var value);
                     parameters.DoubleTapSpeakerToHandset = rv && value;
-                }));
-
-
-                // Same boolean rule: an unconvertible value becomes false.
+
+                    if (rv == false)
+                    {
+                        messages.Add($"The value '{p}' of DoubleTapSpeakerToHandset is not a valid boolean.");
+                    }
+                }));
+
+
+                // Same boolean rule: an unconvertible value becomes false and is reported.
                 messages.AddRange(rawParameters.TryConvert("AutoHideMenu", (k, p) =>
                 {
                     var rv = p.TryConvertParameter<bool>(out var value);
                     parameters.AutoHideMenu = rv && value;
-                }));
-
-                // Same boolean rule as the switches above.
+
+                    if (rv == false)
+                    {
+                        messages.Add($"The value '{p}' of AutoHideMenu is not a valid boolean.");
+                    }
+                }));
+
+                // Same boolean rule as the switches above, including the message on failure.
                 messages.AddRange(rawParameters.TryConvert("KeyPressTones", (k, p) =>
                 {
                     var rv = p.TryConvertParameter<bool>(out var value);
                     parameters.KeyPressTones = rv && value;
-                }));
-
-                // Same boolean rule as the switches above.
+
+                    if (rv == false)
+                    {
+                        messages.Add($"The value '{p}' of KeyPressTones is not a valid boolean.");
+                    }
+                }));
+
+                // Same boolean rule as the switches above, including the message on failure.
                 messages.AddRange(rawParameters.TryConvert("LoudListen", (k, p) =>
                 {
                     var rv = p.TryConvertParameter<bool>(out var value);
                     parameters.LoudListen = rv && value;
+
+                    if (rv == false)
+                    {
+                        messages.Add($"The value '{p}' of LoudListen is not a valid boolean.");
+                    }
                 }));
 
                 // Store-then-check against the HandsetPrivacyDefault enum.
